The contents guide lists its entries in whatever order the table data happens to be read. A topic numbered 10 can appear above topic 9, and a row added at the end of the table shows up last whatever its category numbers say. The category numbers already describe where each entry belongs, so the guide should follow them: at every level, entries should come back in ascending numeric category order. Entries that share the same numbers should keep the order they have today. Ids, parents and which entries belong to which level must not change.

MakeCategoryData walks _table_data once and sorts the records into one list per depth. The comment above the loop says plainly that entries are added in the order the dictionary enumerates them and that GetCategoryData keeps that order. So the order a player meets in the guide is the enumeration order of a Dictionary, and nothing in the loop or after it, before init_data is set, looks at the category numbers to arrange anything.

That matters because the order is user-facing. The main guide screen asks for depth 1 with string.Empty, and each row asks for the next depth with its own id and loops over the array it gets back. Neither call passes any ordering wish, so the screens most likely show the entries exactly as they arrive. I should still check that the UI does not sort rows itself after creating them.

Take three second-level entries under category 2, read in the order 2:10, 2:9, 2:1. Under the present lines the list keeps 2:10, 2:9, 2:1, and that is what a caller asking for the children of "2" receives. With the new ordering the same call yields 2:1, 2:9, 2:10. The ids and the parent are the same strings as before; only the positions move. If the table already lists them as 1, 9, 10, the result is identical to today's.

The tempting shortcut is to sort on the id, since every listed entry already carries one. That compares text, and as text "2:10" comes before "2:9", so it would bring back the very fault I want to remove as soon as a level has ten entries. The record behind each entry holds the categories as separate values, so I compare those: category1 first, then category2, category3 and category4, each with CompareTo. CompareTo also avoids the overflow that subtracting two ints could produce.

Ties need care. List.Sort is not stable, so two entries with equal category numbers could swap places for no visible reason. Nothing in the loop rejects such duplicates, and the request is that they keep their current order. I therefore number the entries as the loop meets them, store that in a new table_order field, and use it as the last comparison. No two entries share a table_order, so the result is fully determined. A stable LINQ OrderBy chain would also do the job, but it needs another import and several key selectors for something one small comparison method covers.

I do the sorting inside MakeCategoryData, just before init_data becomes true, rather than in GetCategoryData. The early return at the top means this runs once, while GetCategoryData is called for the root level and again from the rows. Sorting each whole depth list is enough: the children of one parent are a subset of that list, and picking them out in list order leaves them ascending too. GetCategoryData's own body needs no change.

The four lists are public fields, so code that reads them directly would also see the new order. I consider that correct, because they hold the same guide entries and having two different orders for them would be confusing. Nothing is added to or dropped from any list. The new table_order field is an addition to ContentsGuideData, so existing uses of that class compile as they do now. The comparison method stays private, since only MakeCategoryData has a reason to call it.

One odd input is worth a thought. The depth is set by the first category field that is zero, so a row such as 2, 0, 7, 0 counts as a top-level entry even though a later field is filled. Because the comparison reads all four numbers, that row sorts after a plain 2, 0, 0, 0 instead of falling back to table order. That is predictable, and such a row is probably a data mistake anyway. Records whose category1 is 0 still use up a table_order value, which is harmless because only the relative order counts.

Three comments describe the ordering or ought to. The one above the loop would become false, so it now explains what the enumeration order is still used for. The file header and the summary on GetCategoryData should state the ascending order, so that whoever writes the next guide screen knows the array can be shown as it stands and does not sort it again.

A test should fill the table out of order, call MakeCategoryData and check the children at several depths, including numbers on both sides of ten so that a text comparison would fail. A second case should add two records with identical categories and confirm they come back in the order they were added. A third should confirm that ids and parent ids are unaffected, and that calling MakeCategoryData again leaves the lists as they were.

@@ -2,7 +2,8 @@
  * Holds guide entries under string keys, each placed in a tree of up to four category levels.
  * MakeCategoryData runs once after parsing and sorts every entry into one list per depth. It gives
  * each entry a colon-joined id and the id of its parent. GetCategoryData then returns the children
- * of a given parent at a given depth.
+ * of a given parent at a given depth, in ascending order of their category numbers, so the guide
+ * screens can show them as they come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,38 @@
 			public string id;
 			public int depth;
 			public RefContentsGuide_Record ref_guide_data;
+
+			/// <summary>
+			/// Position of the record in the table. It only decides the order of entries whose
+			/// category numbers are all equal.
+			/// </summary>
+			public int table_order;
+		}
+
+
+		/// <summary>
+		/// Orders entries for display by category1, then category2, category3 and category4. They
+		/// are compared as numbers, so 9 comes before 10. Comparing the ids as text would not do
+		/// that.
+		/// </summary>
+		static int CompareDisplayOrder(ContentsGuideData a, ContentsGuideData b)
+		{
+			RefContentsGuide_Record ra = a.ref_guide_data;
+			RefContentsGuide_Record rb = b.ref_guide_data;
+
+			int result = ra.category1.CompareTo(rb.category1);
+			if(result == 0)
+				result = ra.category2.CompareTo(rb.category2);
+			if(result == 0)
+				result = ra.category3.CompareTo(rb.category3);
+			if(result == 0)
+				result = ra.category4.CompareTo(rb.category4);
+
+			// List.Sort is not stable, so equal entries need the table order to stay in place.
+			if(result == 0)
+				result = a.table_order.CompareTo(b.table_order);
+
+			return result;
 		}
 
 
@@ -70,12 +103,15 @@
 			if (init_data)
 				return;
 
-			// Entries are added in the order the dictionary enumerates them, and GetCategoryData
-			// keeps that order.
+			// Entries are numbered in the order the dictionary enumerates them. The lists are
+			// sorted by category below, and this number only settles ties.
+			int table_order = 0;
 			foreach(KeyValuePair<string, RefContentsGuide_Record> kv in _table_data)
 			{
 				ContentsGuideData d = new ContentsGuideData();
 				d.ref_guide_data = kv.Value;
+				d.table_order = table_order;
+				table_order++;
 
 			
 				// The first category field that is zero sets the depth. An entry whose category1
@@ -133,11 +169,20 @@
 				}
 			}
 
+			// Sorting each whole list also puts the children of every single parent in order, and
+			// GetCategoryData keeps that order.
+			_category_data_1.Sort(CompareDisplayOrder);
+			_category_data_2.Sort(CompareDisplayOrder);
+			_category_data_3.Sort(CompareDisplayOrder);
+			_category_data_4.Sort(CompareDisplayOrder);
+
 			init_data = true;
 		}
 
 
 		/// <summary>
+		/// Returns the children of parent_key in ascending order of their category numbers, ready
+		/// to be shown from top to bottom.
 		/// Returns an empty array for a depth outside 1 to 4, or before MakeCategoryData has filled
 		/// the lists.
 		/// </summary>
